Text backgrounds are always fitted to each line separately, so a paragraph with lines of different lengths gets a ragged stack of boxes. Sometimes that look is wanted, but captions and dialogue panels often need a tidy shape, and today the component offers no way to get one. Let the user choose, per component in the inspector, between the present look, a background per line where all share the width of the text's full horizontal extent, and a single background around the whole text. Existing components must keep looking exactly as they do now.

The component records a set of bounds for each line, drops the lines that never received a glyph, and sets m_lineCount to what is left. Every remaining entry keeps its own minX and maxX, so each box is exactly as wide as the glyphs on its line plus the padding on both sides. Nothing in the public fields, which are a prefab, a padding and an offset, influences those two bounds. The ragged right edge, or both ragged edges for centred text, follows directly from this.

A user could try to hide the effect with a large m_padding, but padding is one value for the whole component and would widen short and long lines alike. The difference between lines would stay. What is missing is a step that looks at the lines together, since each LineInfo only ever knows about its own vertices.

I want three looks, and they exclude each other, so a single choice fits better than two booleans. With separate flags for shared width and for one block, someone could tick both and I would have to define what that means. An enum shows up as a dropdown in the inspector and has no such combination. The present behaviour goes first, which gives it the value zero, and the field is also initialised to it. Components saved before the field exists therefore come up with today's look.

The right moment to apply the choice is just after the glyphless lines are removed and just before m_lineCount is taken. Before the removal, the list can contain entries with inverted extremes, and I would rather not reason about them while combining. After the count is taken, a block would leave m_lineCount larger than the list. Between the two, the count simply follows whatever the list holds, and the code that places backgrounds probably needs no change, because it works from that list and that count.

The alternative is to branch at placement time, computing a shared rectangle while the boxes are being positioned. That would spread the choice over both the number of boxes fetched from the pool and their sizes. Changing the bounds first keeps placement ignorant of the choice, and padding should then apply to the combined rectangle in the same way it applies to a line today.

Take centred text with two lines, the first spanning x from -60 to 60 and y from 5 to 25, the second x from -20 to 20 and y from -25 to -5. Today getBound yields x -60, y 5, width 120, height 20 for the first and x -20, y -25, width 40, height 20 for the second. With the shared width, the first is unchanged and the second becomes x -60, y -25, width 120, height 20. With a single block, one entry remains: x -60, y -25, width 120, height 50. With the default choice, the method returns at once and both rectangles are what they are today.

The shared width has to be the combined extent and not just the largest single width. If one line runs from 0 to 80 and another from 30 to 100, the widest line is 80 units, but the text covers 0 to 100. Copying the union's minX and maxX into every line gives each a width of 100 from the same left edge, so no glyph falls outside its box. Copying only a width would leave the left edges uneven. The vertical bounds stay untouched in that case, so the boxes remain separate rows.

Empty lines deserve a thought. With a background per line, fitted or shared, an empty line still gets none, because it is removed before the choice is applied. With a single block, an empty line between two lines with glyphs lies inside the combined rectangle and is covered, which is what someone asking for one panel expects. The comment on the removal says such lines get no background, which stops being true for the block, so I reword it. The header comment also promises one background per line and needs the same care.

With fewer than two remaining lines there is nothing to combine, so I return early and all three choices give the same result. That also covers an empty list, where a union would otherwise put an inverted rectangle into it. One limit remains: the choice is read while the lines are parsed, so a script that assigns the field at run time sees the effect at the next mesh rebuild, and may have to mark the vertices dirty to get one sooner.

A test should pin the three outcomes for the two-line example, including the number of remaining entries: two, two and one. It should also use the offset lines from 0 to 80 and 30 to 100 to show that the shared extent is the union, check that a single line gives equal bounds under every choice, and include an empty line in the middle. Finally, a component whose choice was never set should match the fitted result exactly.

@@ -1,7 +1,8 @@
 /*
- * Draws a pooled background rectangle behind each line of a UI Text. On each mesh rebuild it
+ * Draws pooled background rectangles behind the lines of a UI Text. On each mesh rebuild it
  * groups the glyph quads into lines by vertical position and records each line's bounds. After
- * yielding, it places one background per line as the first sibling under the text's parent.
+ * yielding, it places the backgrounds as first siblings under the text's parent: one per line,
+ * one per line at a shared width, or one around the whole text, depending on m_bgMode.
  * Backgrounds come from, and return to, a stack-based pool whose inactive spares sit under the
  * text itself.
  */
@@ -14,9 +15,21 @@
 [RequireComponent(typeof(Text))]
 public class TextEffect : BaseMeshEffect
 {
+    // PerLine stays first, so its value is zero and it remains the default.
+    public enum BgMode
+    {
+        // Each line gets a background fitted to its own glyphs.
+        PerLine,
+        // Each line gets its own background, all spanning the text's full horizontal extent.
+        UniformWidth,
+        // A single background covers all lines.
+        Block
+    }
+
     public RectTransform m_prefab;
     public Vector2 m_padding;
     public Vector3 _offset;
+    public BgMode m_bgMode = BgMode.PerLine;
 
     private Text m_text;
     private int m_lineCount;
@@ -108,8 +121,10 @@
             }
         }
 
-        // Lines without glyphs, such as empty lines, have no bounds and get no background.
+        // Lines without glyphs, such as empty lines, have no bounds and get no background of their
+        // own. A Block background still covers them when they lie between other lines.
         m_lineInfos.RemoveAll(info => info.maxY < info.minY);
+        ApplyBgMode();
         m_lineCount = m_lineInfos.Count;
 
         return true;
@@ -163,6 +178,32 @@
             // width is 90.
             m_bgs[i].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, parentSize.x + bound.x - m_padding.x, bound.width + m_padding.x * 2);
             m_bgs[i].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, parentSize.y + bound.y - m_padding.y, bound.height + m_padding.y * 2);
+        }
+    }
+
+    // Reshapes the parsed line bounds so that each remaining entry stands for one background.
+    void ApplyBgMode()
+    {
+        if (m_bgMode == BgMode.PerLine || m_lineInfos.Count < 2)
+            return;
+
+        var union = new LineInfo();
+        for (int i = 0; i < m_lineInfos.Count; i++)
+        {
+            union.addLine(m_lineInfos[i]);
+        }
+
+        if (m_bgMode == BgMode.Block)
+        {
+            m_lineInfos.Clear();
+            m_lineInfos.Add(union);
+            return;
+        }
+
+        // UniformWidth shares only the horizontal extent, so the lines stay separate rows.
+        for (int i = 0; i < m_lineInfos.Count; i++)
+        {
+            m_lineInfos[i].setHorizontal(union);
         }
     }
 
@@ -216,6 +257,20 @@
                 maxY = pos.y;
         }
 
+        public void addLine(LineInfo other)
+        {
+            minX = Mathf.Min(minX, other.minX);
+            minY = Mathf.Min(minY, other.minY);
+            maxX = Mathf.Max(maxX, other.maxX);
+            maxY = Mathf.Max(maxY, other.maxY);
+        }
+
+        public void setHorizontal(LineInfo other)
+        {
+            minX = other.minX;
+            maxX = other.maxX;
+        }
+
         public void getBound(ref Rect bound)
         {
             bound.Set(minX, minY, maxX-minX, maxY-minY);
